The approved-readings grid always renders its approval actions: the Approve and Un-approve buttons and the clear-all label. A host page or applet sometimes needs to show approved readings for review only, for example to users who may look but not change approval state. Today it cannot switch those actions off cleanly, because the controls are protected fields that the host cannot reach. The control should offer a public `ReadOnly` setting that hides the approval actions and stays in effect across postbacks. Hosts that never set it must keep today's behaviour.

The control is little more than a set of protected fields that match the control IDs in its markup. There is a grid, its columns, the two buttons btnApprove and btnUnApproveApp, the label lblClearAll and a few group areas. OnInit calls InitializeComponent, which attaches an empty Page_Load to Load. The comment over the action buttons says their handling belongs to the page or applet hosting the control. The applet probably loads the control from its path and wires to it from outside.

The gap is visibility. A host that wants a review-only view has no supported way to hide the approval actions. Protected fields are not reachable from an applet that only hosts the control. The applet would have to search the control tree by ID, which ties it to the markup IDs the field comment already warns about. The control itself knows exactly which of its children are approval actions, so it is the right place to own the switch.

I will add one public bool property, ReadOnly, stored in ViewState under the key "ReadOnly". Keeping it in ViewState matters. A host often sets such a flag only on the first request or in a postback event handler. A plain field would drop back to false on the next postback, and the buttons would reappear. When nothing is stored the getter returns false, so a host that never touches the property sees the same output as today.

I will apply the flag in a new PreRender handler, Page_PreRender, not in the existing Page_Load. The user control's Load runs after the host's Load but before postback event handlers such as button clicks. If a host sets ReadOnly in a click handler, Page_Load would already have run and the change would only show on the next round trip. PreRender runs after all of that, so whatever the host decides during the request is what renders. The handler is attached in InitializeComponent next to the Load handler, in the same delegate style. The OnInit comment about attaching handlers before base.OnInit still holds for both.

The handler only ever hides controls. When ReadOnly is true it sets Visible to false on btnApprove, btnUnApproveApp and lblClearAll. When it is false it does nothing. I deliberately avoid writing Visible = !ReadOnly. That would force the buttons visible whenever the flag is off, and it could override a host or the markup that hides one of them for its own reasons. Visible is the standard member of System.Web.UI.Control, and these fields are web controls declared in markup. The grid, its columns and the error group area stay untouched, because showing the approved readings is the point of a review view. I leave gaReadingApproved and gaReadingApprovedInner alone too, since they probably hold the grid as well as the buttons.

Two examples. A host that never sets the property: ViewState["ReadOnly"] is null, ReadOnly returns false and Page_PreRender skips its block. The Approve and Un-approve buttons and the clear-all label render exactly as they do now. A host that sets ReadOnly = true on first load: all three controls have Visible set to false and do not render. On a later postback the getter reads true back from ViewState, so they stay hidden without the host setting the flag again. If the host later sets ReadOnly = false during a postback, the handler does not hide them. They stay hidden, because the Visible = false set by this code on an earlier request was saved in their own view state and is restored on that request.

One edge case is a page that disables view state on the control. Then ReadOnly lasts only for the request in which it is set, which is the usual behaviour of view-state-backed properties. I will say in the doc comment that the value is kept in view state and defaults to false. I will also extend the comment above the action buttons: their handling still lies with the host, but ReadOnly now decides whether they are offered.

A test should pin three things. First, the default: ReadOnly is false with empty view state and all three action controls stay visible after PreRender. Second, setting ReadOnly to true hides exactly those three controls and leaves the grid visible. Third, the flag round-trips through ViewState, so a fresh read after setting returns the stored value.

@@ -23,7 +23,8 @@
         protected Welririx.UI.Web.Controls.GridColumn IsReadingApproved;
         /// <summary>
         /// Action buttons and columns are declared here only; their handling is done by the page or
-        /// applet that hosts this control.
+        /// applet that hosts this control. The host may set ReadOnly to hide the approval actions;
+        /// otherwise their visibility is left to the markup and the host.
         /// </summary>
         protected Welririx.UI.Web.Controls.Label lblClearAll;
         protected Welririx.UI.Web.Controls.GroupArea gaReadingApprovedInner;
@@ -41,6 +42,28 @@
         protected Welririx.UI.Web.Controls.GridColumn CurrentEstimatedFlag;
         protected Welririx.UI.Web.Controls.GridColumn KeyColumn;
         protected Welririx.UI.Web.Controls.GridColumn ExceptionDescription;
+
+		#region Properties
+		/// <summary>
+		/// ReadOnly <br />
+		/// When true the approve and un-approve buttons and the clear-all label are hidden, so the
+		/// approved readings can be shown for review without offering the approval actions.<br/>
+		/// The value is kept in view state so it survives postbacks. Defaults to false.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				object o = ViewState["ReadOnly"];
+				return (o == null) ? false : (bool)o;
+			}
+			set
+			{
+				ViewState["ReadOnly"] = value;
+			}
+		}
+		#endregion
+
 		#region EventHandlers
 
 		#region Controls InitRegion
@@ -69,6 +92,7 @@
 		{
 			// Add delegates here
 			this.Load += new EventHandler(Page_Load);
+			this.PreRender += new EventHandler(Page_PreRender);
 		}
 
 		#endregion
@@ -82,6 +106,23 @@
 		private void Page_Load(object sender, EventArgs e)
         {
 		}
+
+		/// <summary>
+		/// Page_PreRender() <br />
+		/// Hides the approval actions when the control is ReadOnly. This runs after the host's
+		/// postback handlers, so a ReadOnly value set during the request is honoured.<br/>
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Page_PreRender(object sender, EventArgs e)
+		{
+			if (this.ReadOnly)
+			{
+				btnApprove.Visible = false;
+				btnUnApproveApp.Visible = false;
+				lblClearAll.Visible = false;
+			}
+		}
 		#endregion  // Event Handlers
 	}
 }
